While a release runs, the page shows only a picture and a wait cursor. The release reports how many documents are done and how many there are in total, but only the done count is used, in the status bar. A long release therefore looks much like a stuck one. The page should show, along its bottom edge, how far the release has come out of the total and how long it has been running. It should still show activity when no total is known. The status bar texts and the way the release starts and finishes must stay as they are.

The release hands this state two numbers each time it reports: how many documents are done and how many there are altogether. Only the first is used. It goes into StatusBarArchived behind the Archived string, and only when it is above zero. The total is dropped, so the one fact that would tell a user whether to wait a minute or go for lunch never reaches the screen.

The page itself is no help either. InitializeComponent puts a single control on it, pictureBox1, and sets the wait cursor. Nothing on the page changes between the call to ExecuteRelease and the moment the state is popped. If one document takes long, a working release and a hung one look the same, because even the status bar count stands still.

What I want is a strip at the bottom of the page with a progress bar, a count against the total, and the running time. The bar and the count answer how far, and the running time shows life even while the count does not move. I keep to digits and punctuation, "3 / 12" and "0:01:05", so I need no new entries in the string tables and nothing has to be translated.

The main design question is threads. The header comment says that Finished queues its work on the UI thread, which suggests that the release may call back from somewhere else. Progress has to be treated the same way, so it must not touch the new controls directly. The obvious answer, given what Finished does, is another BeginInvoke per report.

I prefer a timer that polls. Progress only stores the two counts under a lock, and a Windows Forms timer on the UI thread reads them four times a second and updates the controls. The running time needs a timer in any case, so one mechanism serves both. A release that reports hundreds of small documents quickly also cannot flood the message queue, since intermediate counts are simply overwritten. The cost is that the display lags by up to about a quarter of a second, which nobody will notice on a wait page.

The lock is there so that the pair stays together. Two separate fields read without it could combine a new done count with an old total. That would matter only briefly and only if the total changes during a run, but the lock is cheap and makes the question go away. The controls are updated outside it, so the release never waits for painting.

Take a report of 3 done out of 12. Under the present lines the status bar shows the Archived string followed by ": 3" and the 12 is lost. With the new lines the status bar gets exactly the same text, and at the next tick the bar stands at 3 of a maximum of 12 with "3 / 12" below it. For a report of 0 out of 12 the status bar is left alone, as today, while the page shows an empty bar and "0 / 12", so the size of the job is known before the first document is through.

The total cannot be trusted blindly. Until a positive total arrives the bar runs as a marquee, which says that something is happening without claiming how much. A report of 5 with a total of 0 leaves the marquee running and shows just "5". A report of 13 out of 12 would make ProgressBar throw if the value went in unchecked, so I cap the bar at 12 and let the label show "13 / 12" as reported. A negative count is held at zero in the bar for the same reason.

Starting and stopping need some care. The stopwatch and the timer start right before ExecuteRelease, not after it. If the release pumps messages or finishes before the call returns, starting afterwards could set a timer going on a state that is already done. Starting first means that whatever ends the run always comes later than the start.

There are two ends. InternFinished stops the display as its first step, before the archiving flag and undo are dealt with and before FinishedEvent and the pop that the header comment describes, so no tick arrives while a handler of that event is busy. The other end is the catch block. The message box there runs its own message loop, and a running time that counts on behind an error message would be wrong, so the display stops before the box opens. That path then goes through Finished to InternFinished and stops it a second time, which does no harm.

Stopping also hides the strip. A marquee bar animates by itself without any help from my timer, so stopping the timer alone would leave a bar that still claims work is going on. Hiding it settles both the marquee and the half-filled case after a failure.

Layout is the part I am least sure of. The position of pictureBox1 comes from the resources through ApplyResources, and it probably fills the page, but that still has to be checked. I therefore add the strip to Controls before the picture, which puts it in front. Docked to the bottom it is then visible whether the picture is docked or placed freely, at the price of covering a narrow band of the picture. A TableLayoutPanel that sizes itself to its content keeps the bar and the two labels aligned at other font sizes. The timer goes into the components container, which is the usual owner for it and should be disposed together with the control.

For the rest of the program the surface stays the same. The browsing state pushes this one by its type with an array of constructor arguments, and the application test asserts that this type is the top state, so I leave the constructor parameters and the class name alone. Everything I add is private. The header comment describes the flow from Progress to Finished, so it needs to mention the timer and the strip.

Tests should pin the mapping from counts to display: 3 of 12, 0 of 12, 5 with no total, and 13 of 12 without an exception. They should also check that the status bar text for a positive count is the same as before and that a zero count still leaves it alone. A case where ExecuteRelease throws should confirm that the display is stopped before the message appears and that the usual cleanup still follows. By hand, I would look at the strip over the real picture once, because the resource layout decides how that looks.

@@ -1,12 +1,15 @@
 /*
  * Shows a picture while a profile releases the selected documents, then returns to the previous
  * state. The constructor marks archiving as running, turns off undo on the stock if it was on, and
- * starts the release with itself as callback. The release reports counts through Progress and then
- * calls Finished, which queues InternFinished on the UI thread. InternFinished undoes those
- * changes, raises FinishedEvent, pops this state and resynchronizes the selection.
+ * starts the release with itself as callback. The release reports counts through Progress, which
+ * stores them for a UI timer that shows them with the running time in a strip along the bottom
+ * edge. The release then calls Finished, which queues InternFinished on the UI thread.
+ * InternFinished stops the display, undoes those changes, raises FinishedEvent, pops this state
+ * and resynchronizes the selection.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nordaza.Clients.CommonLibrary;
@@ -26,6 +29,16 @@
     private IDocumentSelection m_selection;
     private bool m_bUndoEnabled;
     private bool m_bRestoreUndo;
+    private TableLayoutPanel m_progressPanel;
+    private ProgressBar m_progressBar;
+    private Label m_countLabel;
+    private Label m_elapsedLabel;
+    private System.Windows.Forms.Timer m_progressTimer;
+    private readonly Stopwatch m_elapsed = new Stopwatch();
+    // Guards m_done and m_total, which the release may write from another thread.
+    private readonly object m_progressLock = new object();
+    private int m_done;
+    private int m_total;
 
     public StateGUIReleaseSimple(AppGlobals globals, Image img, IStateManager stateManager,
         IDocumentSelection selection, IProfileInfo profile, IIndexingValues indexingValues)
@@ -50,6 +63,9 @@
             }
 
             m_stateManager.StatusBarText = Clients.CommonLibrary.StringTable.GetString("ArchivingRunning");
+            // Started before the release, so that the end of the release always comes later.
+            m_elapsed.Start();
+            m_progressTimer.Start();
             profile.ExecuteRelease(selection, indexingValues, Handle, this);
         }
         catch (Exception ex)
@@ -57,6 +73,8 @@
             // If starting the release throws, the user is told why and the same cleanup runs once
             // this state is on the stack, so the archiving flag and undo are still reset and the
             // pop removes this state.
+            // The message box keeps dispatching timer ticks, so the display is stopped first.
+            StopProgressDisplay();
             MessageBox.Show(ex.Message, Caption.EnterpriseScan, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Finished(selection);
         }
@@ -75,16 +93,53 @@
     private void InitializeComponent()
     {
         var manager = new ComponentResourceManager(typeof(StateGUIReleaseSimple));
+        components = new Container();
         pictureBox1 = new PictureBox();
+        m_progressPanel = new TableLayoutPanel();
+        m_progressBar = new ProgressBar();
+        m_countLabel = new Label();
+        m_elapsedLabel = new Label();
+        m_progressTimer = new System.Windows.Forms.Timer(components);
         ((ISupportInitialize)pictureBox1).BeginInit();
+        m_progressPanel.SuspendLayout();
         SuspendLayout();
         manager.ApplyResources(pictureBox1, "pictureBox1");
         pictureBox1.Name = "pictureBox1";
         pictureBox1.TabStop = false;
+        m_progressBar.Name = "m_progressBar";
+        m_progressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        m_progressBar.Height = 16;
+        m_progressBar.Style = ProgressBarStyle.Marquee;
+        m_countLabel.Name = "m_countLabel";
+        m_countLabel.Anchor = AnchorStyles.Left;
+        m_countLabel.AutoSize = true;
+        m_elapsedLabel.Name = "m_elapsedLabel";
+        m_elapsedLabel.Anchor = AnchorStyles.Right;
+        m_elapsedLabel.AutoSize = true;
+        m_elapsedLabel.Text = "0:00:00";
+        m_progressPanel.Name = "m_progressPanel";
+        m_progressPanel.AutoSize = true;
+        m_progressPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        m_progressPanel.Dock = DockStyle.Bottom;
+        m_progressPanel.Padding = new Padding(8);
+        m_progressPanel.ColumnCount = 2;
+        m_progressPanel.RowCount = 2;
+        m_progressPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        m_progressPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        m_progressPanel.Controls.Add(m_progressBar, 0, 0);
+        m_progressPanel.SetColumnSpan(m_progressBar, 2);
+        m_progressPanel.Controls.Add(m_countLabel, 0, 1);
+        m_progressPanel.Controls.Add(m_elapsedLabel, 1, 1);
+        m_progressTimer.Interval = 250;
+        m_progressTimer.Tick += OnProgressTimerTick;
+        // Added before the picture so that the strip lies in front of it.
+        Controls.Add(m_progressPanel);
         Controls.Add(pictureBox1);
         Cursor = Cursors.WaitCursor;
         Name = "StateGUIReleaseSimple";
         ((ISupportInitialize)pictureBox1).EndInit();
+        m_progressPanel.ResumeLayout(false);
+        m_progressPanel.PerformLayout();
         ResumeLayout(false);
     }
 
@@ -102,6 +157,7 @@
 
     public void InternFinished()
     {
+        StopProgressDisplay();
         StateBrowseDocuments.IsArchiving = false;
         // Clearing m_bRestoreUndo makes any later run leave the stock's undo setting alone.
         if (m_bRestoreUndo)
@@ -136,6 +192,50 @@
         {
             m_stateManager.StatusBarArchived = string.Format(StringTable.Archived + ": {0}", done);
         }
+
+        // Only stored here, because the release may call from another thread. The timer shows them.
+        lock (m_progressLock)
+        {
+            m_done = done;
+            m_total = total;
+        }
+    }
+
+    private void OnProgressTimerTick(object sender, EventArgs e)
+    {
+        int done;
+        int total;
+        lock (m_progressLock)
+        {
+            done = m_done;
+            total = m_total;
+        }
+
+        // Without a total the bar keeps running as a marquee.
+        if (total > 0)
+        {
+            m_progressBar.Style = ProgressBarStyle.Blocks;
+            m_progressBar.Maximum = total;
+            // ProgressBar throws for a value outside its range, so the count is capped.
+            m_progressBar.Value = Math.Max(0, Math.Min(done, total));
+            m_countLabel.Text = string.Format("{0} / {1}", done, total);
+        }
+        else if (done > 0)
+        {
+            m_countLabel.Text = done.ToString();
+        }
+
+        var elapsed = m_elapsed.Elapsed;
+        m_elapsedLabel.Text = string.Format("{0}:{1:00}:{2:00}",
+            (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private void StopProgressDisplay()
+    {
+        m_progressTimer.Stop();
+        m_elapsed.Stop();
+        // A marquee bar animates without the timer, so the strip is hidden as well.
+        m_progressPanel.Visible = false;
     }
 
     public event FinishedDelegate FinishedEvent;
